The boss "delete tower" skill can only ever remove a single random tower per cast. We want to be able to tune it on the prefab so that one cast removes several different towers, one after another, with a short gap between hits. The default must stay one tower. The same tower must never be hit twice in one cast. The skill should also not end before all of its hits have landed just because its particles stopped early. If there are fewer towers than hits, it should simply stop when none are left.

Right now the bullet's Update has two steps. Once CheckDie reports that no particle system is playing, it puts the owning attacker back into Move and destroys itself. Until then it counts emmitTimer up, and at emmitDelayTime it calls emittedTargetPointEffect once and sets IsEmmit. That method asks findTargetTower for a random defender and spawns one FtBullet_BossDeleteTowerHit at its point. So a cast can remove at most one tower, and nothing can be tuned to make it more.

I want a count of towers per cast, kept as a public field like emmitDelayTime so designers can set it on the prefab. The default is 1, which keeps today's single-tower behaviour. A second public field gives the gap between consecutive hits. The first hit still comes at emmitDelayTime. Hit n (counting from zero) comes at emmitDelayTime plus n times the interval.

The lifetime rule has to change with this. Today, if the particles stop before the last planned hit, CheckDie wins and the bullet dies. That is already a problem in the single-tower case. CheckDie returns true for an empty array, so a prefab without particle systems dies on the first unpaused frame and never spawns its effect. With several hits spread over time the risk is larger. I will therefore let the bullet die only when IsEmmit is set and CheckDie is true. While IsEmmit is false it keeps counting and spawning, whatever the particles are doing. IsEmmit becomes the flag for "all planned hits are done or no tower is left", and its comment has to say that.

I considered keeping the old shape, with one timer and one emission per bullet. Multi-tower casts would then come from the boss firing several bullets. That option belongs to the attacker, not here. It would also give no way to stop two bullets from choosing the same tower, because each bullet draws from the full Defenders list on its own. Keeping the whole cast inside one bullet lets it remember what it already picked.

To remember picks, the bullet keeps a list of the defenders it has targeted. findTargetTower filters the Defenders sequence before it calls ToList: it drops null entries and towers already in that list. JUtil.RandomRange(0, Count) still indexes into the filtered list. The hit effect probably deletes its tower only after some delay of its own. Without the filter, a later emission in the same cast could pick a tower that is about to vanish and waste a hit. The null check also covers a Unity object that is already destroyed, since FtDefender is probably a component.

emittedTargetPointEffect now returns a bool. It returns false when no tower is left, and true once it has recorded the tower and spawned the effect. The method is protected and not virtual. Any subclass that calls it and ignores the result still compiles. A small stepping method owns the timer. It adds Time.deltaTime and then, in a loop, emits every hit whose scheduled time has passed. It stops when the count is reached or when emittedTargetPointEffect returns false, and in both cases it sets IsEmmit. The loop matters when the interval is zero or a frame is long: several hits fall due in one frame and none is lost. I clamp the count with Mathf.Max(1, deleteCount), so a zero or negative value in the inspector still means one tower and never a cast that deletes nothing.

Initialize needs to reset more state. Today it resets emmitTimer but leaves IsEmmit alone. That is harmless only if every instance is fresh. If NewEffect reuses pooled instances, which is plausible given the registered 1.5f in the resource layout (still to be confirmed), a reused bullet would never emit again. Now there are also an emitted counter and the picked list, so Initialize resets IsEmmit to false, the counter to zero, and clears the list.

Here are some concrete values. Take emmitDelayTime 0.5, an interval of 0.3, deleteCount 3, and four defenders. Today: one tower is removed when emmitTimer reaches 0.5, and the bullet dies whenever its particles stop. With the new code: the first hit is due at 0.5 and goes to a random tower, say B. The second is due at 0.8 and draws from the other three, say D. The third is due at 1.1 and draws from the last two. At that point IsEmmit becomes true, and the bullet dies on the first frame after that when no particle system is playing. Now take deleteCount 3 with only two defenders. Two hits land at 0.5 and 0.8. At 1.1 the filtered list is empty, emittedTargetPointEffect returns false, IsEmmit is set, and the particles end the skill as before. With the default deleteCount of 1 the schedule is a single hit at 0.5, the same as now. The only difference is for a prefab whose particles finish before 0.5: it now waits for the hit instead of dropping it.

The rest of the control flow stays as it is. The pause and Hitted early return, the destroy on a missing owner, and the Move trigger plus ActorState reset on death do not change. The boss attacker that spawns this bullet still calls NewEffect with the same type. It gets the same single-tower cast unless the prefab's new fields are changed.

The header comment must stop saying the effect spawns "once". It must also stop saying that lifetime depends only on particles. The comment in emittedTargetPointEffect about the particle timeout needs rewording too, because an empty pick now ends the emission, and only then do the particles end the skill. A List of defenders needs System.Collections.Generic. System.Linq is already imported for ToList, and I add Where from it.

A test should cover these cases. With deleteCount 1 and several defenders, exactly one hit effect is spawned. With N defenders and a larger count, exactly N distinct towers are targeted and no tower is targeted twice. With no defenders, nothing spawns and the bullet still ends once its particles stop. A prefab with no particle systems now spawns its hit at emmitDelayTime before it is destroyed. It should also check that with a zero interval all hits land in the same frame. Re-initialising an instance must allow it to emit again.

@@ -1,9 +1,11 @@
 /*
- * Boss skill that removes one random tower. After emmitDelayTime it spawns, once, a hit effect at
- * a randomly chosen defender's point, and that effect deletes the tower. The bullet itself lives
- * only as long as its own particle systems play. When none is playing, it sets the owning attacker
- * back to Move and destroys itself. A missing owner destroys it at once.
+ * Boss skill that removes up to deleteCount distinct random towers. The first hit effect spawns
+ * after emmitDelayTime and each further one emmitIntervalTime later, at a randomly chosen defender
+ * that this cast has not targeted yet; each effect deletes its tower. The bullet lives until all
+ * planned hits are spawned (or no tower is left) and its own particle systems have stopped. Then it
+ * sets the owning attacker back to Move and destroys itself. A missing owner destroys it at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,9 @@
             Data.MySphereCollier = this.gameObject.GetComponent<SphereCollider>();
 
             emmitTimer = 0;
+            emittedCount = 0;
+            IsEmmit = false;
+            pickedTowers.Clear();
             // These particle systems decide the bullet's lifetime through CheckDie.
             pss = this.gameObject.GetComponentsInChildren<ParticleSystem>();
         }
@@ -37,7 +42,9 @@
                 return;
             }
 
-            if (CheckDie())
+            // The bullet stays until every planned hit is spawned and its particles have stopped,
+            // so a short particle lifetime no longer cuts the skill off early.
+            if (IsEmmit && CheckDie())
             {
                 FtAttacker owner = (FtAttacker)State.Owner;
                 owner.Animator.SetTrigger("Move");
@@ -45,19 +52,10 @@
 
                 UnityEngine.Object.Destroy(this.gameObject);
             }
-            else
+            else if (!IsEmmit)
             {
-                // IsEmmit limits the effect to one spawn per bullet.
-                if (!IsEmmit)
-                {
-                    emmitTimer += Time.deltaTime;
-
-                    if (emmitDelayTime <= emmitTimer)
-                    {
-                        emittedTargetPointEffect();
-                        IsEmmit = true;
-                    }
-                }
+                // IsEmmit turns true once all planned hits are spawned or no tower is left.
+                updateEmmit();
             }
         }
 
@@ -80,25 +78,55 @@
             return isFinished;
         }
 
+        /// <summary>
+        /// Advances the emission timer and spawns every hit that is due. Several hits may be
+        /// spawned in one frame when emmitIntervalTime is small.
+        /// </summary>
+        protected void updateEmmit()
+        {
+            emmitTimer += Time.deltaTime;
+
+            int plannedCount = Mathf.Max(1, deleteCount);
+            while (!IsEmmit && emmitDelayTime + emmitIntervalTime * emittedCount <= emmitTimer)
+            {
+                if (!emittedTargetPointEffect())
+                {
+                    IsEmmit = true;
+                    break;
+                }
+
+                emittedCount++;
+                if (plannedCount <= emittedCount)
+                    IsEmmit = true;
+            }
+        }
+
         // 타겟이 되는 타워 이펙트 생성
-        protected void emittedTargetPointEffect()
+        // Returns false when no tower is left to target.
+        protected bool emittedTargetPointEffect()
         {
             var targetTower = findTargetTower();
 
-            // If no defender exists, no effect spawns and only the particle timeout ends the
-            // skill.
+            // If no untargeted defender is left, no effect spawns, the emission ends and only the
+            // particle timeout ends the skill.
             if (null == targetTower)
-                return;
+                return false;
+
+            pickedTowers.Add(targetTower);
 
             Vector3 effectPos = targetTower.DefenderState.MyPoint.Position;
             var effect = FtPrefabManager.Instance.NewEffect<FtBullet_BossDeleteTowerHit>(this.Data.SkillData.HitEffectName, effectPos, Quaternion.identity, InGame.EffectRoot);
             // The spawned effect takes over the deletion of this tower.
             effect.Initialize(targetTower);
+            return true;
         }
 
         protected FtDefender findTargetTower()
         {
-            var _towers = FtScene_InGame.Instance.StageActor.Defenders.ToList();
+            // Towers already targeted by this cast are skipped so no tower is hit twice.
+            var _towers = FtScene_InGame.Instance.StageActor.Defenders
+                .Where(tower => null != tower && !pickedTowers.Contains(tower))
+                .ToList();
             if (_towers == null || _towers.Count == 0)
                 return null;
 
@@ -112,5 +140,11 @@
         public bool IsEmmit;
         public float emmitTimer;
         public float emmitDelayTime = 0.5f;
+        // Number of distinct towers removed by one cast. 1 keeps the single-tower behaviour.
+        public int deleteCount = 1;
+        // Seconds between two consecutive hit effects after the first one.
+        public float emmitIntervalTime = 0.3f;
+        protected int emittedCount;
+        protected List<FtDefender> pickedTowers = new List<FtDefender>();
     }
 }
